The timeout class takes a TimeoutMode argument in both Set and Get but ignores it. Every call reads or writes the trigger timeout, whatever mode is passed. A caller that passes some other mode value, for example an integer cast to TimeoutMode, quietly changes or reads the trigger timeout and gets back whatever status the library returns. The mode argument should really pick the native setting that is addressed. A mode that has no native counterpart should be refused with an invalid-parameter status instead of being redirected. Existing trigger-mode calls must behave exactly as they do now.

Right now Set and Get both build their native mode from a fixed value: `ApiWrapper.Command.IS_TRIGGER_TIMEOUT` cast to UInt32. They never look at their `timeout` parameter. The comments inside them say so plainly, and so does the file header ("whatever TimeoutMode is passed"). The public signatures promise a choice of mode, but the body gives the caller no way to exercise it. A mode the library does not know about becomes a trigger-timeout call, so a mistake on the caller's side can never surface.

I want the mode argument to decide the native command, and I want that decision made in exactly one place. Set and Get should never map it differently. A small private static helper in the Methods region, `TryGetCommand`, takes a `Defines.TimeoutMode` and hands back the UInt32 command. It uses an explicit switch: `Defines.TimeoutMode.Trigger` yields `IS_TRIGGER_TIMEOUT`, and anything else returns false with the command set to 0. Both public methods call it before they touch `ApiWrapper`.

The code suggests a shortcut: cast `timeout` straight to UInt32 and pass it on. I am not taking it. The numeric values of `Defines.TimeoutMode` live outside this class and probably were not chosen to match the native command numbers. A direct cast could send a number the library reads as some other request. The explicit switch also gives me a natural point to add further modes later, next to a new entry in the `Command` enum.

For a rejected mode I stay with the class's existing habit of reporting through `Defines.Status` rather than throwing. An exception would be a new kind of failure for callers that check the status today. I add a constant `IS_INVALID_PARAMETER = 125` inside `ApiWrapper`, matching the library's own code for an unsupported parameter. Set and Get cast it to `Defines.Status` the same way they already cast the native return value. The library is never called for such a mode, so no setting changes.

Get has one extra obligation. Its `u32Timeout` is an out parameter, so the rejected path must still assign it. I set it to 0, which matches what the native path leaves in the local `uiTimeout` when the library writes nothing. Callers can treat both failure paths the same way. The success path is untouched. `ApiWrapper.GetTimeout` and its local-variable handling stay as they are, because the mode still reaches it as a UInt32.

Take `Set(TimeoutMode.Trigger, 200)`, as the trigger tests use it. Today it sends command 0 with 200 and returns the native status. With the helper, Trigger maps to `IS_TRIGGER_TIMEOUT`, which is 0, so the native call gets the same mode and the same 200. The result is identical, and the following `Get(TimeoutMode.Trigger, out uint timeout)` still reads the same setting.

Now take `Set((Defines.TimeoutMode)5, 200)`, or any value other than Trigger. Today it sends command 0 and overwrites the trigger timeout with 200. Afterwards it returns status 125 and makes no native call, and the matching Get returns 125 with the out value 0. This is the only difference a caller can notice. It affects only modes that were never really supported.

Beyond the two method bodies and the helper, three comments become false and need updating. The header sentence about ignoring the mode, the comment in Set, and the comment in Get all describe the old behaviour, so each gets rewritten to describe the mapping. A test should pin down both sides. Trigger still round-trips a value through Set and Get with a success status. A cast, unsupported mode returns the invalid-parameter status from both methods, leaves the trigger timeout unchanged, and yields 0 from Get.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets an image acquisition timeout through the native is_SetTimeout and is_GetTimeout
- * calls of the uEye library, choosing the 64- or 32-bit library by pointer size. Both public
- * methods send the IS_TRIGGER_TIMEOUT command, whatever TimeoutMode is passed.
+ * calls of the uEye library, choosing the 64- or 32-bit library by pointer size. The TimeoutMode
+ * passed to either public method is mapped to its native command; a mode without a native
+ * counterpart is rejected with the library's invalid-parameter status before any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +40,14 @@
         /// <returns></returns>
         public Defines.Status Set(Defines.TimeoutMode timeout, UInt32 u32Timeout)
         {
-            // The timeout argument is not read; the command is fixed to IS_TRIGGER_TIMEOUT (0),
-            // u32Timeout is forwarded unchanged, and the native status is returned as is.
-            UInt32 mode = (UInt32)ApiWrapper.Command.IS_TRIGGER_TIMEOUT;
+            // The timeout argument selects the native command; u32Timeout is forwarded unchanged
+            // and the native status is returned as is. Unsupported modes never reach the library.
+            UInt32 mode;
+            if (!TryGetCommand(timeout, out mode))
+            {
+                return (Defines.Status)ApiWrapper.IS_INVALID_PARAMETER;
+            }
+
             return (Defines.Status)ApiWrapper.SetTimeout(m_CameraHandle, mode, u32Timeout);
         }
 
@@ -53,10 +59,36 @@
         /// <returns></returns>
         public Defines.Status Get(Defines.TimeoutMode timeout, out UInt32 u32Timeout)
         {
-            // As in Set, only IS_TRIGGER_TIMEOUT is queried, so Get and Set address the same
-            // setting regardless of the TimeoutMode argument.
-            UInt32 mode = (UInt32)ApiWrapper.Command.IS_TRIGGER_TIMEOUT;
+            // Get and Set map the TimeoutMode argument the same way, so for a given mode both
+            // address the same setting.
+            UInt32 mode;
+            if (!TryGetCommand(timeout, out mode))
+            {
+                // The out value is still assigned, so callers see 0 for a rejected mode.
+                u32Timeout = 0;
+                return (Defines.Status)ApiWrapper.IS_INVALID_PARAMETER;
+            }
+
             return (Defines.Status)ApiWrapper.GetTimeout(m_CameraHandle, mode, out u32Timeout);
+        }
+
+        /// <summary>
+        /// Maps a timeout mode to the native command that addresses it.
+        /// </summary>
+        /// <param name="timeout">The timeout mode.</param>
+        /// <param name="command">[OUT] The native command, 0 if the mode is not supported.</param>
+        /// <returns>true if the mode has a native command; otherwise false.</returns>
+        private static bool TryGetCommand(Defines.TimeoutMode timeout, out UInt32 command)
+        {
+            switch (timeout)
+            {
+                case Defines.TimeoutMode.Trigger:
+                    command = (UInt32)ApiWrapper.Command.IS_TRIGGER_TIMEOUT;
+                    return true;
+                default:
+                    command = 0;
+                    return false;
+            }
         }
         #endregion
 
@@ -68,6 +100,12 @@
             {
                 IS_TRIGGER_TIMEOUT = 0,
             }
+
+            /// <summary>
+            /// Status the library uses for an unsupported parameter; returned here for timeout
+            /// modes that have no native command.
+            /// </summary>
+            public const Int32 IS_INVALID_PARAMETER = 125;
 
             public class Types
             {
